Stopping playback depends entirely on the device reset, and that reset is a General MIDI "system on" message. On a synthesizer that ignores this message, every note still sounding when the user stops keeps ringing. The same happens if the sustain pedal was held down. Closing the ports while notes are on also leaves them hanging on the device. Stopping should silence every open port reliably on any device, whether or not the device understands the reset. After that, stopping should still restore the tracks' initial settings exactly as it does now.

Today StopAll is a single call to RefreshAll, and the comment above it says so: silencing relies on the reset. RefreshAll first sends the bytes F0 7E 7F 09 01 F7 to every handle. Then it replays the stored SysEx rows and the instrument, pan, volume, chorus and reverb of each track. No message in that sequence is aimed at sounding notes. The only thing that stops them is the receiver's own reaction to the universal reset.

That reaction is not guaranteed. A device that does not implement the General MIDI system-on message receives six bytes it ignores, followed by bank selects, program changes and control changes. None of these end a note. Even a device that honours the reset may have sustain (controller 64) held from an effect the song sent. Whether the reset clears the pedal before the notes are released depends on the device.

CloseAllPort has the same gap, in a worse form. It closes every handle with no message at all. Any note-on that the player sent without a matching note-off remains latched on the hardware after the application lets go of the port.

The fix is to track what has been started. SoundSingleNote and StopSingleNote are the only places in this class that build note-on (0x90 + ch) and note-off (0x80 + ch) messages. So a static record kept by those two methods knows exactly which notes are outstanding. I plan a Dictionary<int, int> keyed by port, channel and note number. Its value counts note-ons that still wait for their note-off. A count, rather than a set, matters because the player can hit the same key on the same channel twice before either note ends. Most devices then hold two voices, and they need two note-offs.

For the key I pack the three values into one int: the port shifted left by 16, the channel masked to 8 bits and shifted left by 8, and the note number in the low byte. Take port 0, channel 2, note 60: the key is 0x0000023C, or 572. Decoding reverses the shifts and masks. Port numbers come from a byte in MIDIPortCatalog and note numbers are bytes, so nothing overflows its field. A tuple or a small class would also work. The packed int keeps the class free of a new type and is cheap to hash on the playback path.

MIDI defines a note-on with velocity 0 as a note-off, and some players use it that way. SoundSingleNote therefore treats a zero velocity as the end of a tracked note, not the start of one. Otherwise such a note would stay in the record forever, and StopAll would send a needless extra note-off for it. StopSingleNote decrements the count for its key, or removes the entry when the count is one or less. A note-off for a key that was never recorded is ignored. Its message is still sent exactly as today.

StopAll becomes three steps. First, every outstanding note-on gets its own note-off, with release velocity 0x40, and the record is cleared. Second, on channels 0 to 15 of every open port, it sends controller 64 with value 0 to lift the sustain pedal, controller 123 (All Notes Off), and controller 120 (All Sound Off). Third, it calls RefreshAll exactly as before.

The channel messages catch notes the record cannot know about, such as notes that sustain would otherwise keep alive. Sending them before the reset ensures that the reset and the track restore still come last. So the state StopAll leaves behind matches the state it leaves today: MusicPlayer keeps getting the initial instrument and controllers after stopping. The channel-wide messages go through SendShortControl, which every control change in the class except those of SendLongControl already uses. I use an int loop index cast to byte, because a byte counter compared against _handles.Count could wrap and never end.

I considered having StopAll send only the channel-wide controllers and skip the tracking entirely. That is smaller, but it repeats the weakness in a different form. All Notes Off is itself a message that some devices ignore, and it explicitly does not end notes held by the sustain pedal. Individual note-offs are the one message every receiver must honour. The controllers then serve as a backstop for the rest.

I also considered dropping RefreshAll from StopAll, since once notes are released the reset is not needed for silence. That would change what callers get after stopping. Pitch bend, volume and pan changed by effects during playback would stay where the song left them. So RefreshAll stays as the final step. I leave RefreshAll itself untouched, because SysExUsePanel calls it on its own.

CloseAllPort releases the tracked notes before it closes the handles. I deliberately do not send the per-channel controllers there. After a first CloseAllPort the handles stay in _handles in a closed state, and a second call would then try to send through closed handles. The tracked release is safe on a repeat call, because the record is empty after the first one.

OpenAllPort clears the record right after it empties _handles. Entries made for the old handles carry port numbers that may not exist in the new list, and releasing them through new handles would be meaningless. If a send throws in the middle of the release, the record is not cleared, which errs toward trying again later.

MusicPlayer very probably sends notes from a playback thread while StopAll comes from the UI. So every access to the record takes a private lock object. The release sends its messages while holding that lock. That briefly holds up a concurrent SoundSingleNote, but it cannot run while the record is half cleared.

Here is a concrete case. Suppose a note-on for port 0, channel 2, note 60 is outstanding and the user stops. Today the port receives F0 7E 7F 09 01 F7, then SysEx rows and the track setup. With the change, it first receives 82 3C 40. Then, for each channel byte 0xB0 to 0xBF, it receives sustain off, All Notes Off and All Sound Off, each with value 0. After that comes the same reset and setup as today. Suppose instead the same note is struck twice and stopped once. The record then holds a count of 1, so StopAll sends exactly one more note-off for it.

A test should use a fake port with a recorded message list. It should check that SoundSingleNote followed by StopSingleNote leaves nothing for StopAll to release. It should check that two note-ons on the same key yield two note-offs at StopAll, and that a velocity-0 note-on cancels a tracked note. It should check that the channel controllers reach all sixteen channels before the reset bytes appear. It should check that CloseAllPort sends the outstanding note-offs before Close. And it should check that OpenAllPort starts from an empty record.

@@ -35,6 +35,12 @@
         /// Port descriptions rebuilt by RefreshPortList; GetPortInfo hands out this same list.
         /// </summary>
         private static List<MIDIPortCatalog> portList = new List<MIDIPortCatalog>();
+        /// <summary>
+        /// Notes started by SoundSingleNote and not yet stopped, keyed by port, channel and note
+        /// number (see NoteKey). The value counts note-ons still waiting for their note-off.
+        /// </summary>
+        private static Dictionary<int, int> _soundingNotes = new Dictionary<int, int>();
+        private static readonly object _soundingLock = new object();
         public static void RefreshPortList()
         {
 
@@ -126,10 +132,85 @@
         /// </summary>
         public static void StopAll()
         {
-
-            // Silencing relies on the reset in RefreshAll, which also re-sends each track's
-            // initial instrument and controller settings.
+            // Every note still sounding gets its own note-off. Every channel of every open port
+            // then gets sustain off, All Notes Off and All Sound Off, so devices that ignore the
+            // reset SysEx fall silent too. RefreshAll then resets the ports and re-sends each
+            // track's initial instrument and controller settings.
+            ReleaseSoundingNotes();
+            SilenceAllChannels();
             RefreshAll();
+        }
+
+        /// <summary>
+        /// Builds the key for _soundingNotes: the port from bit 16 up, the channel in bits 8 to 15
+        /// and the note number in bits 0 to 7.
+        /// </summary>
+        private static int NoteKey(int port, int ch, byte noteNum)
+        {
+            return (port << 16) | ((ch & 0xFF) << 8) | noteNum;
+        }
+
+        /// <summary>
+        /// Takes back one note-on of the given note, if one is recorded.
+        /// </summary>
+        private static void ForgetSoundingNote(int port, int ch, byte noteNum)
+        {
+            lock (_soundingLock)
+            {
+                int key = NoteKey(port, ch, noteNum);
+                int count;
+                if (!_soundingNotes.TryGetValue(key, out count))
+                {
+                    return;
+                }
+                if (count <= 1)
+                {
+                    _soundingNotes.Remove(key);
+                }
+                else
+                {
+                    _soundingNotes[key] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a note-off for every note-on not yet matched by StopSingleNote and forgets them.
+        /// </summary>
+        private static void ReleaseSoundingNotes()
+        {
+            lock (_soundingLock)
+            {
+                foreach (KeyValuePair<int, int> entry in _soundingNotes)
+                {
+                    int port = entry.Key >> 16;
+                    int ch = (entry.Key >> 8) & 0xFF;
+                    byte noteNum = (byte)(entry.Key & 0xFF);
+                    // One note-off per outstanding note-on, so stacked voices are all released.
+                    for (int n = 0; n < entry.Value; n++)
+                    {
+                        _handles[port].Send(new byte[] { (byte)(0x80 + ch), noteNum, 0x40 });
+                    }
+                }
+                _soundingNotes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends sustain off (controller 64), All Notes Off (123) and All Sound Off (120) on
+        /// channels 0 to 15 of every open port.
+        /// </summary>
+        private static void SilenceAllChannels()
+        {
+            for (int i = 0; i < _handles.Count; i++)
+            {
+                for (byte ch = 0; ch < 16; ch++)
+                {
+                    SendShortControl((byte)i, ch, 64, 0);
+                    SendShortControl((byte)i, ch, 123, 0);
+                    SendShortControl((byte)i, ch, 120, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +220,11 @@
         {
             // Empties handles left from a previous call so that index i again matches port i.
             _handles.RemoveRange(0, _handles.Count);
+            // Notes recorded for the old handles cannot be released through the new ones.
+            lock (_soundingLock)
+            {
+                _soundingNotes.Clear();
+            }
             for (int i = 0; i < portList.Count; i++)
             {
                 _handles.Add(new MidiOutPortHandle(i));
@@ -153,8 +239,10 @@
         /// </summary>
         public static void CloseAllPort()
         {
-            // Handles stay in _handles after closing; the list is only emptied by the next
-            // OpenAllPort.
+            // Notes still sounding are released first so that they do not hang on the device
+            // once its port is closed. Handles stay in _handles after closing; the list is only
+            // emptied by the next OpenAllPort.
+            ReleaseSoundingNotes();
             foreach (MidiOutPortHandle h in _handles)
             {
                 h.Close();
@@ -174,6 +262,21 @@
             // 16 gives 0xA0, which is a different message type. port indexes _handles and must be
             // an opened port.
             _handles[port].Send(new byte[] { (byte)(0x90 + ch), noteNum, velocity });
+
+            // A note-on with velocity 0 counts as a note-off in MIDI, so it ends a recorded note
+            // instead of starting one.
+            if (velocity == 0)
+            {
+                ForgetSoundingNote(port, ch, noteNum);
+                return;
+            }
+            lock (_soundingLock)
+            {
+                int key = NoteKey(port, ch, noteNum);
+                int count;
+                _soundingNotes.TryGetValue(key, out count);
+                _soundingNotes[key] = count + 1;
+            }
         }
 
         /// <summary>
@@ -187,6 +290,7 @@
         {
             // The note-off status is 0x80 plus the channel; the velocity byte is sent as given.
             _handles[port].Send(new byte[] { (byte)(0x80 + ch), noteNum, veloCity });
+            ForgetSoundingNote(port, ch, noteNum);
         }
 
         /// <summary>
